Reading the configuration should fill only the settings object it is called on, and one unusable value should cost only itself. Today custom folder paths from the file land in the shared configuration even when a separate instance is being read, so that instance keeps the standard folders while the shared one silently changes. A proxy password that fails to decrypt makes the read drop the domain, proxy switch, cloud settings and everything else after it. A proxy port outside 0 to 65535 is accepted and only breaks later, when the proxy is built; it should be ignored like any other bad number.

ReadConfig is meant to override values one by one, so that a bad entry in the file keeps the earlier value and the rest still loads. The integers mostly honour that, each through its own try block with an empty catch. Three other things in the method do not: the folder paths, the proxy password and the port.

The paths are the clearest fault. Every other setting is assigned to this, but the three path overrides are assigned to GlobalVars.m_sys_config. When the object being read is that shared one, the two are the same and nobody notices. When it is any other Config, the method writes into an object the caller never mentioned and leaves its own paths untouched. The program does create separate instances: a test builds a new Config and calls ReadConfig on it directly.

Take a file whose fileRunPath node holds D:\Runs, read through a fresh Config while the shared one still has the standard folder. Under the present lines the fresh object ends with the folder from Common, and GlobalVars.m_sys_config.FileRunPath becomes D:\Runs. With the new lines the fresh object holds D:\Runs and the shared object is not touched. If the shared object itself is read, the result is D:\Runs either way.

The password is the second gap. It is decrypted in a bare assignment, with no catch of its own. If DesDecrypt throws on a damaged value, the exception goes to the outer catch, which logs it and ends the read. By then NetUserName is already set, but NetDomain, NetUseProxy, IsFirstUseCloud and FreeFreque are not, nor is anything that follows them. I have not established which inputs make DesDecrypt throw; it probably does so for text that is not valid cipher text, and that is worth checking when a test value is chosen.

The third gap is the port. It is checked for being empty and for being a number, but not for being a port. With 99999 in the file, int.Parse succeeds and NetPort becomes 99999. Nothing goes wrong until JsonProxy, with the proxy switched on and an address present, passes it to the WebProxy constructor, which builds a Uri and throws a UriFormatException. The failure then appears far from the setting that caused it. With the new lines 99999 is rejected as it is read and NetPort stays at 0 on a first read, while 8080 gives 8080 both before and after.

I keep 0 inside the accepted range. It is the default, and a file may well have it written out, so rejecting it would gain nothing. A rejected port does not make the proxy work either: an enabled proxy with port 0 still probably fails to connect. The gain is that a value that can never be a port behaves like the other unusable numbers, and a later read with a bad port keeps a good one already in memory.

The smallest repair would be to swap the three path targets and wrap the password in one more try block. I don't like that, because the repeated blocks are how the inconsistencies crept in: each setting spells out its own idea of what to do with a bad value. I would rather state each rule once, in small private helpers that take the document, the node name and the current value, and return what the setting should now be. Each setting then becomes a single assignment to this, so a stray write to the shared object stands out at once.

Assigning the returned value to the same property is what preserves the old value. When a helper can't use what it finds, it hands back the current value and the assignment changes nothing. For example, CommonHide with abc in the file stays 0 on a first read, as it does now, and the settings after it still load.

It is tempting to use int.TryParse in the number helper, but I keep int.Parse inside a catch. Except for isFirstUseCloud, whose lookup sits outside its block, the present blocks cover the GetNodeValue call as well as the parsing, so if that lookup ever throws for a missing node, those numeric settings survive it. TryParse without a surrounding catch would narrow that protection. The number formats accepted also remain exactly the same, because the call is the same. The explicit empty checks on the port and on isFirstUseCloud can go, since an empty string fails to parse and falls back to the current value, which is what those checks achieve today.

The range applies to the port only. The other integers look like switches or intervals, but the code here does not say which values are legal for them, and guessing could throw away settings that work today. They therefore go through the same helper with the full int range, which can't reject anything that parses. The upper bound for the port gets a named constant beside the fields, so the call explains itself.

The password helper differs from the number helper in one respect: it logs. Today a decryption failure reaches Log4.LogError through the outer catch, and that trace should not vanish just because the read now carries on. Bad integers remain silent, as they are now. The key, the cipher call and the stored format are unchanged.

Carrying on after a bad password has a visible consequence. Where the proxy switch comes out as 1, it now takes effect even though the password is unusable, whereas today NetUseProxy would stay at -1 on a first read and JsonProxy would not use a proxy at all. I think that is right: the file asks for a proxy, and a refused login is easier to understand than a proxy setting that quietly disappears along with the cloud values.

The path change also needs one check. Code that reads a throwaway Config in order to refresh the shared paths would stop working. I consider that unlikely, because only three of the settings ever travelled that way, but the callers of ReadConfig should be looked through. The ordinary case, where the shared object reads itself, gives the same paths as before, and an empty path node still leaves the standard folder in place. The outer catch remains for a file that can't be loaded at all, and the comments that describe per-value catches and parse failures need rewording to fit.

Tests should cover each rule separately. One reads a file with a custom run folder into a separate instance, then asserts that the instance has it and the shared configuration is unchanged. Another supplies a password that makes DesDecrypt throw, followed by a domain and a proxy switch, and expects both to be loaded with the password still at its earlier value. For the port, 65535 and 0 should be accepted, while 65536, -1, an empty value and abc should each leave an earlier 8080 alone. A final case with abc in commonHide and a valid commonExit guards the behaviour that already works.

@@ -2,9 +2,9 @@
  * Holds the application's settings in memory and moves them to and from an XML file in the config
  * directory. The constructor sets the defaults. ReadConfig fills the three folder paths from
  * Common and then, if the file exists, overrides values one by one. SetFirstUseCloud writes the
- * single cloud flag back to the file and copies it into the shared GlobalVars.m_sys_config. Each
- * numeric value is parsed on its own, so a bad value keeps the earlier one instead of stopping the
- * read.
+ * single cloud flag back to the file and copies it into the shared GlobalVars.m_sys_config.
+ * ReadConfig changes only the instance it is called on. Numbers and the password are each read on
+ * their own, so a bad value keeps the earlier one instead of stopping the read.
  */
 namespace Valnotix.Business.Entitys
 {
@@ -23,6 +23,9 @@
     {
         #region Fileld
 
+        // Highest port number a proxy address can carry.
+        private const int MaxNetPort = 65535;
+
         private int commonHide;
         private int commonExit;
         private int commonExitNotify;
@@ -49,7 +52,7 @@
         #region Construction
 
         /// <summary>
-        /// Defaults used when the file is missing or a value fails to parse: netUseProxy is -1,
+        /// Defaults used when the file is missing or a value is unusable: netUseProxy is -1,
         /// both exit settings and isFirstUseCloud are 1, and commonHide is 0. netPort and
         /// freeFreque stay 0.
         /// </summary>
@@ -176,8 +179,61 @@
 
         #endregion
 
+        #region Private Method
+
+        private static int ReadInt(XmlDocument doc, string nodeName, int current)
+        {
+            return ReadInt(doc, nodeName, current, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the node value as a number, or current when it does not parse or lies outside
+        /// min to max.
+        /// </summary>
+        private static int ReadInt(XmlDocument doc, string nodeName, int current, int min, int max)
+        {
+            try
+            {
+                int value = int.Parse(XmlHelper.GetNodeValue(doc, nodeName));
+                return value >= min && value <= max ? value : current;
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        private static string ReadPath(XmlDocument doc, string nodeName, string current)
+        {
+            string value = XmlHelper.GetNodeValue(doc, nodeName);
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Returns the decrypted node value. A failure is logged and gives current, so the settings
+        /// after the password are still read.
+        /// </summary>
+        private string ReadPassword(XmlDocument doc, string nodeName, string current)
+        {
+            try
+            {
+                return Encrypt.DesDecrypt(Encrypt.LOGIN_KEY, XmlHelper.GetNodeValue(doc, nodeName));
+            }
+            catch (Exception ex)
+            {
+                Log4.LogError(this, ex);
+                return current;
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
+        /// <summary>
+        /// Reads the config file into this instance. The shared GlobalVars.m_sys_config changes
+        /// only when it is the instance being read.
+        /// </summary>
         public void ReadConfig()
         {
             try
@@ -192,98 +248,36 @@
                 if (File.Exists(filePath))
                 {
                     doc.Load(filePath);
-                    int value = -1;
-                    // Example: if the commonHide value reads "abc", int.Parse throws and the empty
-                    // catch swallows it, so CommonHide stays 0. The other values are still read.
-                    try
-                    {
-                        value = int.Parse(XmlHelper.GetNodeValue(doc, Xml.commonHide));
-                        this.CommonHide = value;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        value = int.Parse(XmlHelper.GetNodeValue(doc, Xml.commonExit));
-                        this.CommonExit = value;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        value = int.Parse(XmlHelper.GetNodeValue(doc, Xml.commonExitNotify));
-                        this.CommonExitNotify = value;
-                    }
-                    catch
-                    {
-                    }
-
-                    // Path overrides go to GlobalVars.m_sys_config, and they reach this instance
-                    // only if it is that object. They apply only when the node value is non-empty,
-                    // so an empty node keeps the Common default.
-                    string vs = XmlHelper.GetNodeValue(doc, Xml.fileAppPath);
-                    if (!string.IsNullOrEmpty(vs))
-                        GlobalVars.m_sys_config.FileAppPath = vs;
-
-                    vs = XmlHelper.GetNodeValue(doc, Xml.fileScriptPath);
-                    if (!string.IsNullOrEmpty(vs))
-                        GlobalVars.m_sys_config.FileScriptPath = vs;
-
-                    vs = XmlHelper.GetNodeValue(doc, Xml.fileRunPath);
-                    if (!string.IsNullOrEmpty(vs))
-                        GlobalVars.m_sys_config.FileRunPath = vs;
+                    // Example: if the commonHide value reads "abc", ReadInt hands back the current
+                    // value, so CommonHide stays 0. The other values are still read.
+                    this.CommonHide = ReadInt(doc, Xml.commonHide, this.CommonHide);
+                    this.CommonExit = ReadInt(doc, Xml.commonExit, this.CommonExit);
+                    this.CommonExitNotify = ReadInt(doc, Xml.commonExitNotify, this.CommonExitNotify);
+
+                    // Path overrides apply only when the node value is non-empty, so an empty node
+                    // keeps the Common default.
+                    this.FileAppPath = ReadPath(doc, Xml.fileAppPath, this.FileAppPath);
+                    this.FileScriptPath = ReadPath(doc, Xml.fileScriptPath, this.FileScriptPath);
+                    this.FileRunPath = ReadPath(doc, Xml.fileRunPath, this.FileRunPath);
 
 
 
                     // String settings are taken as GetNodeValue returns them, with no empty check,
                     // so they always replace the earlier value.
                     this.NetAddress = XmlHelper.GetNodeValue(doc, Xml.netAddress);
-                    try
-                    {
-                        string vs1 = XmlHelper.GetNodeValue(doc, Xml.netPort);
-                        // An empty port value is skipped, and NetPort keeps its earlier value.
-                        if (!string.IsNullOrEmpty(vs1))
-                            this.NetPort = int.Parse(vs1);
-                    }
-                    catch
-                    {
-                    }
+                    // An empty or out-of-range port is skipped, and NetPort keeps its earlier value.
+                    this.NetPort = ReadInt(doc, Xml.netPort, this.NetPort, 0, MaxNetPort);
                     this.NetUserName = XmlHelper.GetNodeValue(doc, Xml.netUserName);
                     // The password is held encrypted in the file and decrypted with DesDecrypt
                     // under Encrypt.LOGIN_KEY as it is read.
-                    this.NetPassword = Encrypt.DesDecrypt(Encrypt.LOGIN_KEY, XmlHelper.GetNodeValue(doc, Xml.netPassword));
+                    this.NetPassword = ReadPassword(doc, Xml.netPassword, this.NetPassword);
                     this.NetDomain = XmlHelper.GetNodeValue(doc, Xml.netDomain);
-                    try
-                    {
-                    
-                        this.NetUseProxy = int.Parse(XmlHelper.GetNodeValue(doc, Xml.netUseProxy));
-                    }
-                    catch
-                    {
-                    }
-                    vs = XmlHelper.GetNodeValue(doc, Xml.isFirstUseCloud);
+                    this.NetUseProxy = ReadInt(doc, Xml.netUseProxy, this.NetUseProxy);
+
                     // IsFirstUseCloud changes only for a non-empty value that parses. Otherwise
-                    // the default of 1 remains.
-                    if (!string.IsNullOrEmpty(vs))
-                    {
-                        try
-                        {
-                            this.IsFirstUseCloud = int.Parse(vs);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    try
-                    {
-                        this.FreeFreque = int.Parse(XmlHelper.GetNodeValue(doc, Xml.freeFreque));
-                    }
-                    catch
-                    {
-                    }
+                    // the earlier value, 1 by default, remains.
+                    this.IsFirstUseCloud = ReadInt(doc, Xml.isFirstUseCloud, this.IsFirstUseCloud);
+                    this.FreeFreque = ReadInt(doc, Xml.freeFreque, this.FreeFreque);
 
                     this.Did = XmlHelper.GetNodeValue(doc, Xml.did);
                     this.Token = XmlHelper.GetNodeValue(doc, Xml.token);
@@ -291,7 +285,7 @@
             }
             catch (Exception ex)
             {
-                // An error outside the per-value catches, such as a file that fails to load as
+                // An error outside the single-value helpers, such as a file that fails to load as
                 // XML, ends the read. Values set before it stay in place.
                 Log4.LogError(this, ex);
             }
